Code that receives a raw geodetic datum number has no way to ask this class anything about it. The comments warn that 101 sits inside an assigned block yet names nothing, that an Arc1950 check needs both 106 and 310, and that NAD83 and Pulkovo checks need seven and five values, but every caller must copy those lists by hand. We want the class itself to say whether a number is assigned, whether it belongs to the NAD83, Pulkovo or Unknowncse group, and which NIMA/NGA code matches an EPSG-suffixed one. Existing names and values must stay as they are.

The class today is a list of Int16 constants with comments on how the numbers behave. Its header says outright that there is no state and there are no methods. That is enough when a caller holds one name and compares one value. It falls short when a caller starts with a number, say from a database column, and wants to know what kind of number it is.

The comments already describe the trouble. The one above gdbgdAinelAbd1970 says the block from 100 to 215 cannot be checked with a plain range test, because 101 lies inside it and names nothing. The one above gdbgdArc1950NIMA says accepting every Arc1950 form takes both 106 and 310. The ones at gdbgdS42Pulkovo1942 and gdbgdNAD83CSRS spell out five and seven values. Each is a rule in prose that every caller has to turn into code again.

Copying such rules goes wrong quietly. A caller who writes 100 <= code && code <= 215 gets true for 101 and carries on with a datum that does not exist. A caller who tests for NAD83 with 10 and 309 misses 350, 351 and the three codes from 393 to 395. Neither mistake fails to compile or throws, so the class that owns the numbers should own the rules as well.

I want five small static methods at the end of the class. IsAssigned answers whether some constant has the number. IsUnknowncse, IsNAD83 and IsPulkovo answer the three group questions the comments raise. GetNgaCode takes a code from the EPSG run at 310 to 317 and returns the code its NIMA and NGA names share, and returns anything else unchanged. The names follow the prefixes and stems already used by the constants.

An enum would be the other obvious route, but the class exists so that callers can keep a plain short, and an enum would still not answer whether 101 is assigned without extra code. Reflection over the fields could produce the assigned set with no list to maintain. I prefer not to do that at run time: it needs a cached table, and the header promises a class without state. Reflection suits a test much better.

The parameter type matters. The comment above gdbgdNAD27 notes that a code read as an int needs a cast to go back into a short, and that an unchecked cast wraps out-of-range values. With an Int16 parameter, a caller holding 65545 would have to cast first, the value would become 9, and the answer would be true because 9 is NAD27. With an int parameter 65545 arrives intact, falls outside every block, and IsAssigned returns false. Callers holding a short lose nothing, since short promotes to int.

For IsAssigned I accept -2 alone, then 0 through 97, then 301 through 395, because the comments describe those runs as unbroken. Whatever remains outside 100 to 215 is rejected. Inside that middle block I list the numbers that have no constant and accept the rest. Listing the gaps is much shorter than listing the assigned names, and the gaps have to be bare numbers since by definition nothing names them. The block ends are written with the constants, so the bounds read as what they are.

Working 101 through both versions shows the difference. The range test a caller is likely to write today gives true. Under the new method 101 is not -2, is above 97, is below 301, and lies between gdbgdAdindan and gdbgdZanderij, so it reaches the switch and hits its own case, which returns false. Its neighbour 102 takes the same path, matches no case and returns true through the default branch.

For the source variants, take 310. Today 310 == gdbgdArc1950NGA is false, because that constant is 106, so a caller must remember the second value. GetNgaCode(310) returns 106, and GetNgaCode(106) returns 106 as well, so one comparison against 106 covers all three Arc1950 names. I fold towards the NIMA/NGA side because those two names already share a number. The method returns a number for comparison and says nothing about whether the definitions are interchangeable for coordinates.

That folding has to stay narrow. Only the eight stems in the comment above gdbgdArc1950EPSG take part. Other names also end in EPSG, such as gdbgdVoirol1875EPSG, and the method hands their codes back unchanged; the documentation should say so, or a reader may expect the suffix alone to decide. Unassigned numbers come back unchanged too, so the method is not a validity check, and a caller who cares about that asks IsAssigned first.

Two boundary values deserve a clear decision. Zero is UserDefined and also the default of a short, so IsAssigned(0) is true even when the field was simply never set; the method cannot separate those cases and its documentation says so. Minus one lies between two assigned values and must be false, which is why -2 is tested by equality and not as the low end of a range.

IsPulkovo follows the five values in the existing comment, so it covers Pulkovo1995 along with the 1942 forms. Somebody who wants only the 1942 datum should keep comparing the individual constants, and I put that in its documentation. IsNAD83 is equally broad, taking in the HARN, CSRS and NSRS forms. These are questions about families of names, which is exactly how the comments put them today.

Compatibility is simple. No constant changes its name, type or value, so assemblies that have copied the numbers go on working. The methods behave differently from the constants in one respect: they run from this assembly, so a later correction to a list reaches callers without rebuilding them. The header has to stop claiming there are no methods, and the remark about the FHidden flag on each member should speak of constants, because the methods carry no such flag. The comments that state the rules should point to the method that applies them.

A test should collect every public constant by reflection, build the set of values, and compare membership with IsAssigned for every integer over a range wider than Int16. That pins the gap list completely and will fail when somebody adds a code in a gap without updating the switch. Beyond that, it should check the eight EPSG pairs and a few unchanged values such as 95, 101 and 318 for GetNgaCode, the edges 351, 352, 387 and 388 for IsUnknowncse, and the exact accepted sets of IsNAD83 and IsPulkovo over the same range.

@@ -1,8 +1,9 @@
 /*
  * Gives geodetic datums named Int16 codes as public constants on a static class, so callers
- * compare or store a datum as a plain short instead of an enum type. The class has no state and no
- * methods. Every member is a const, so each use is copied into the calling assembly when that
- * assembly is compiled. The codes fall into three blocks: -2 plus 0 through 97, a sparse run from
+ * compare or store a datum as a plain short instead of an enum type. Every code is a const, so each
+ * use is copied into the calling assembly when that assembly is compiled. The class has no state.
+ * The static methods at its end classify a raw code; they run from this assembly and are not copied
+ * into callers. The codes fall into three blocks: -2 plus 0 through 97, a sparse run from
  * 100 to 215, and an unbroken run from 301 to 395. Several pairs of names share one code.
  */
 namespace Pelrenor.PelvoLio.PDBPipe
@@ -19,6 +20,7 @@
         /// <summary>
         /// Named is the only negative code and the lowest one. No constant has the value -1, so a
         /// stored -1 matches no name, and code that maps codes to names needs a fallback for it.
+        /// <see cref="IsAssigned"/> returns false for -1 and true for this code.
         /// Because the fields are const, changing this or any other value leaves callers that are
         /// already compiled holding the old number until they are rebuilt.
         /// </summary>
@@ -27,7 +29,7 @@
         /// <summary>
         /// UserDefined is 0, which is also default(short). A datum field or array slot that was
         /// never assigned therefore compares equal to this constant, and the value alone cannot
-        /// tell "not set" from "user defined". The FHidden flag on each member only hides it from
+        /// tell "not set" from "user defined". The FHidden flag on each constant only hides it from
         /// type library browsers when the class is exported for COM; it changes neither its value
         /// nor its access from .NET.
         /// </summary>
@@ -58,7 +60,8 @@
         /// A code read as an int, for example from a database column, compares with these constants
         /// directly, since short promotes to int. Storing it back into a short needs an explicit
         /// cast, and in an unchecked context that cast wraps any value outside -32768 to 32767
-        /// instead of failing.
+        /// instead of failing. The methods at the end of the class take an int for that reason, so
+        /// a code can be checked before it is cast.
         /// </summary>
         [TypeLibVar(TypeLibVarFlags.FHidden)]
         public const Int16 gdbgdNAD27 = 9;
@@ -283,7 +286,7 @@
         /// <summary>
         /// 101 is skipped between Adindan and AinelAbd1970. The block from 100 to 215 cannot be
         /// checked with a plain range test, because a code like 101 lies inside it yet names
-        /// nothing.
+        /// nothing. <see cref="IsAssigned"/> knows the gaps and rejects such codes.
         /// </summary>
         [TypeLibVar(TypeLibVarFlags.FHidden)]
         public const Int16 gdbgdAinelAbd1970 = 102;
@@ -297,7 +300,8 @@
         /// From here on, names ending in NIMA and NGA come in pairs that share a code, here 106.
         /// Each such pair in this block has a partner whose name ends in EPSG, with a separate code
         /// between 310 and 317. For this stem that partner is Arc1950EPSG at 310, so accepting
-        /// every Arc1950 form needs both 106 and 310.
+        /// every Arc1950 form needs both 106 and 310, or a single comparison of the
+        /// <see cref="GetNgaCode"/> result with 106.
         /// </summary>
         [TypeLibVar(TypeLibVarFlags.FHidden)]
         public const Int16 gdbgdArc1950NIMA = 106;
@@ -522,7 +526,7 @@
         /// <summary>
         /// S42Pulkovo1942 is 195, a different code from Pulkovo1942 at 12, Pulkovo1995 at 83, and
         /// the adj83 and adj58 variants at 348 and 349. A test for any of these names has to list
-        /// all five values.
+        /// all five values, which is what <see cref="IsPulkovo"/> does.
         /// </summary>
         [TypeLibVar(TypeLibVarFlags.FHidden)]
         public const Int16 gdbgdS42Pulkovo1942 = 195;
@@ -608,6 +612,7 @@
         /// Codes 310 to 317 hold the EPSG-suffixed counterparts of the eight NIMA/NGA pairs in the
         /// middle block, in the same order: Arc1950 at 106, Cape 124, Carthage 126, MPoraloko 165,
         /// Merchich 168, NorthSahara1959 176, PointeNoire1948 185 and Voirol1960 209.
+        /// <see cref="GetNgaCode"/> maps each of these eight codes to its counterpart.
         /// </summary>
         [TypeLibVar(TypeLibVarFlags.FHidden)]
         public const Int16 gdbgdArc1950EPSG = 310;
@@ -702,7 +707,7 @@
         /// <summary>
         /// NAD83 forms are spread across the blocks: NAD83 at 10, NAD83HARN at 309, this one at
         /// 350, NSRS2007 at 351, and NSRS2011, NSRSPA11 and NSRSMA11 at 393 to 395. A check for any
-        /// NAD83 form needs all seven values.
+        /// NAD83 form needs all seven values, which is what <see cref="IsNAD83"/> tests.
         /// </summary>
         [TypeLibVar(TypeLibVarFlags.FHidden)]
         public const Int16 gdbgdNAD83CSRS = 350;
@@ -711,7 +716,8 @@
         /// <summary>
         /// The names with the Unknowncse prefix occupy 352 through 387 with no gaps, and no other
         /// name falls in that range. A test 352 &lt;= code &amp;&amp; code &lt;= 387 therefore
-        /// picks out exactly that group: 370 passes and 388 does not.
+        /// picks out exactly that group: 370 passes and 388 does not. <see cref="IsUnknowncse"/>
+        /// makes this test.
         /// </summary>
         [TypeLibVar(TypeLibVarFlags.FHidden)]
         public const Int16 gdbgdUnknowncseAiry1830 = 352;
@@ -818,5 +824,138 @@
         [TypeLibVar(TypeLibVarFlags.FHidden)]
         public const Int16 gdbgdNAD83NSRSMA11 = 395;
 
+        /// <summary>
+        /// Tells whether at least one constant of this class has the given value. The result for 0
+        /// is true, because 0 is UserDefined, even when the caller's field was never set. A new
+        /// constant that fills a gap between 100 and 215 must also be taken out of the list below,
+        /// and one outside the three blocks needs the bounds changed.
+        /// </summary>
+        public static bool IsAssigned(int code)
+        {
+            if (code == gdbgdNamed)
+            {
+                return true;
+            }
+            if (code >= gdbgdUserDefined && code <= gdbgdYoff)
+            {
+                return true;
+            }
+            if (code >= gdbgdIndianIndiaAndNepal && code <= gdbgdNAD83NSRSMA11)
+            {
+                return true;
+            }
+            if (code < gdbgdAdindan || code > gdbgdZanderij)
+            {
+                return false;
+            }
+            // Only the sparse middle block is left; these are its unassigned codes.
+            switch (code)
+            {
+                case 101:
+                case 113:
+                case 114:
+                case 135:
+                case 136:
+                case 139:
+                case 148:
+                case 152:
+                case 153:
+                case 159:
+                case 174:
+                case 175:
+                case 181:
+                case 187:
+                case 190:
+                case 192:
+                case 202:
+                case 204:
+                case 206:
+                case 212:
+                case 213:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the code belongs to a name with the Unknowncse prefix, 352 through 387.
+        /// </summary>
+        public static bool IsUnknowncse(int code)
+        {
+            return code >= gdbgdUnknowncseAiry1830 && code <= gdbgdUnknowncseEverest1830Def1975;
+        }
+
+        /// <summary>
+        /// Tells whether the code is any of the seven NAD83 forms. To accept only one of them,
+        /// compare with its constant instead.
+        /// </summary>
+        public static bool IsNAD83(int code)
+        {
+            switch (code)
+            {
+                case gdbgdNAD83:
+                case gdbgdNAD83HARN:
+                case gdbgdNAD83CSRS:
+                case gdbgdNAD83NSRS2007:
+                case gdbgdNAD83NSRS2011:
+                case gdbgdNAD83NSRSPA11:
+                case gdbgdNAD83NSRSMA11:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the code is any of the five Pulkovo forms. Pulkovo1995 is included, so a
+        /// caller that wants only the 1942 forms must compare with their constants instead.
+        /// </summary>
+        public static bool IsPulkovo(int code)
+        {
+            switch (code)
+            {
+                case gdbgdPulkovo1942:
+                case gdbgdPulkovo1995:
+                case gdbgdS42Pulkovo1942:
+                case gdbgdPulkovo1942adj83:
+                case gdbgdPulkovo1942adj58:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Maps an EPSG-suffixed code from 310 to 317 to the code its NIMA and NGA names share, so
+        /// 310 gives 106. Every other value comes back unchanged, including unassigned ones and
+        /// EPSG names outside that run, such as Voirol1875EPSG. The result is meant for comparing
+        /// codes; it does not say that the two definitions are interchangeable.
+        /// </summary>
+        public static int GetNgaCode(int code)
+        {
+            switch (code)
+            {
+                case gdbgdArc1950EPSG:
+                    return gdbgdArc1950NGA;
+                case gdbgdCapeEPSG:
+                    return gdbgdCapeNGA;
+                case gdbgdCarthageEPSG:
+                    return gdbgdCarthageNGA;
+                case gdbgdMPoralokoEPSG:
+                    return gdbgdMPoralokoNGA;
+                case gdbgdMerchichEPSG:
+                    return gdbgdMerchichNGA;
+                case gdbgdNorthSahara1959EPSG:
+                    return gdbgdNorthSahara1959NGA;
+                case gdbgdPointeNoire1948EPSG:
+                    return gdbgdPointeNoire1948NGA;
+                case gdbgdVoirol1960EPSG:
+                    return gdbgdVoirol1960NGA;
+                default:
+                    return code;
+            }
+        }
+
     }
 }
